The room view can only return every room of the shop at once. Its RoomID option removes that room from the list instead of selecting it, so a screen that opens a single room has to load all rooms, all open orders, their detail lines and a deposit lookup per order, then pick one entry out. We want a way to fetch the open orders of one room by its id: the same entry shape and totals as the full list, an explicit failure when the room does not exist, and unchanged behaviour for the existing room list.

Today GetAllRoomRestingOrderList reads every non-deleted room of the company and shop. It narrows that list by RegionID, drops the room named by RoomID, and runs one SQL query for every open room order of the shop. It then batch-loads detail lines, timed lines and commission logs for all of those orders and assembles one RoomOpenOrdertListDto per remaining room. The only per-room input is RoomID, and it excludes. This is probably meant for a "move to another room" picker. Nothing in the service returns one room with its orders.

A caller who wants room A alone has two options today. It can call the list with no filters and search the result for A, paying for every other room's orders, lines and deposit lookups. Or it can pass A as SearchStr and hope the name match is unique. Neither is a real answer. The cost also grows with the shop, because the per-order deposit check creates an AdvanceChargeService per order.

The assembly logic is already complete: the de-duplicated commission staff, the display lines with GoodsType 4 at 0, the room total from shown prices, each order's total from line TotalMoney, and the use time. I do not want a second copy of it. So I move the body into a private builder that returns the list of room entries and takes plain values: a region id, a room id to exclude, a search string and a room id to keep alone. GetAllRoomRestingOrderList becomes a thin wrapper. It passes dto.RegionID, dto.RoomID and dto.SearchStr with no single-room id, and wraps the list in ToResultJson(1, "000000", "", result) exactly as before. The controller call that passes the search DTO therefore compiles and gets the same payload.

I considered keeping the DTO as the builder's parameter and having the new method construct an empty SearchRoomRestingDto. I prefer plain parameters. The new method then does not depend on how that DTO is built, and each filter's meaning is visible at the call site. It does mean every dto.RegionID, dto.RoomID and dto.SearchStr inside the builder becomes the corresponding parameter, which touches the region filter, the exclusion filter and the whole search block.

The builder used to return ToResultJson from four places: no rooms at all, no rooms after the region and exclusion filters, no rooms after the search, and the normal end. All four now return the list itself, empty in the first three cases. The existing comments that say "returns status 1" at those points become false inside the builder, so I reword them to say the empty list goes back and the public method chooses the response. The status-1 comment moves to the wrapper, where it is still true.

The new public method, GetRoomRestingOrder(string roomID), is the name a controller will have to call. It returns status 0 when roomID is blank, because a blank id would otherwise look like "no filter" and is not a valid single-room request. Otherwise it calls the builder with only the room id. If the builder returns an empty list, the room does not exist, is deleted, or belongs to another shop or company, and the method answers status 0 with a short message. When the room exists, data is that single RoomOpenOrdertListDto rather than a one-element list, which is what a single-room screen wants.

For the failure responses I pass an empty list as data, not null. The only ToResultJson constructor form used in this file takes a list in that position, and a bare null literal could become ambiguous if other overloads exist. An empty list is safe either way and harmless for clients.

Inside the builder, the single-room id filters roomList down to the room whose Id equals it. This runs after the deletion, company and shop conditions of the repository query, so a deleted room or another shop's room never comes back. It is also applied to the order SQL. When onlyRoomID is set, the query gains " AND o.RoomID='…'" with the value passed through EscapeSql, the same way the flat list quotes request values. As a result, the three batched repository loads cover only that room's orders instead of the whole shop's. The comment above the SQL says the string uses no request values except context ids, which stops being true, so I mend it to mention the escaped room id.

The order filter is not strictly needed for correctness. The room loop only attaches orders whose RoomID equals the room's Id, so other rooms' orders would be ignored anyway. But leaving it out would keep the shop-wide order query and batched loads that this change is meant to avoid. With it, the result is the same entry the full list would produce for that room, just computed from fewer rows.

Now some edge cases. The wrapper never passes onlyRoomID, so the SQL, the room list and all totals for the existing call are character-for-character the same as today, including RoomID still excluding. In the new method, regionID, excludeRoomID and searchStr are null, so the IsNullOrWhiteSpace guards skip those filters. A room that exists but has no open orders still yields an entry with an empty OrderList and a total of 0. That is the same as in the full list, and it is a success, not "not found".

A first example. The shop has rooms A and B, with one open order on A whose detail lines show 25 and 10. Calling GetAllRoomRestingOrderList with RoomID = "A" gives status 1 and a list holding only B, today and after the change. Calling GetRoomRestingOrder("A") gives status 1 with data being A's entry: OrderList holds that one order, and TotalMoney is 35 from the shown prices. The order's own TotalMoney is the sum of line TotalMoney, as in the full list. Today the only way to get that entry is an unfiltered call followed by a search in the client.

A second example. GetRoomRestingOrder("Z"), where Z is deleted or unknown. The repository query excludes it, roomList is empty after the single-room filter, the builder returns an empty list, and the response is status 0 with "包房不存在". GetRoomRestingOrder("") or whitespace returns status 0 with "包房ID不能为空" without touching the database.

Tests should pin down the following. The full list with the same DTO yields the same JSON as before, including RoomID exclusion and the search narrowing. A single-room call returns an object, not a list, whose OrderList and TotalMoney match the corresponding entry of an unfiltered full list. A room id containing a single quote is quoted safely and simply matches nothing. A room with no open orders returns status 1 and an empty OrderList. Deleted rooms, rooms of another shop and unknown ids give status 0.

Nothing else in the file changes. The flat list, the assembly loop, the use-time computation and the deposit flag stay as they are. The builder is private, so no other class sees it, and the existing public method keeps its name, parameter and response.

@@ -229,36 +229,82 @@
         /// <returns></returns>
         public ToResultJson GetAllRoomRestingOrderList(SearchRoomRestingDto dto)
         {
+            var result = BuildRoomRestingOrderList(dto.RegionID, dto.RoomID, dto.SearchStr, null);
+            // The result always has status 1, including when the list is empty.
+            return new ToResultJson(1, "000000", "", result);
+        }
+
+        /// <summary>
+        /// 获取单个包房的开台信息
+        /// </summary>
+        /// <param name="roomID">包房ID</param>
+        /// <returns></returns>
+        public ToResultJson GetRoomRestingOrder(string roomID)
+        {
+            if (string.IsNullOrWhiteSpace(roomID))
+            {
+                return new ToResultJson(0, "000000", "包房ID不能为空", new List<RoomOpenOrdertListDto>());
+            }
+            var result = BuildRoomRestingOrderList(null, null, null, roomID);
+            // A deleted room, a room of another shop or an unknown id leaves the list empty and
+            // gives status 0. Otherwise data is the single room entry, not a list.
+            if (result.Count == 0)
+            {
+                return new ToResultJson(0, "000000", "包房不存在", result);
+            }
+            return new ToResultJson(1, "000000", "", result[0]);
+        }
+
+        /// <summary>
+        /// 组装包房开台列表
+        /// </summary>
+        /// <param name="regionID">只保留该区域的包房</param>
+        /// <param name="excludeRoomID">从列表中去掉的包房</param>
+        /// <param name="searchStr">按包房名称、会员或手牌筛选包房</param>
+        /// <param name="onlyRoomID">只返回该包房</param>
+        /// <returns></returns>
+        private List<RoomOpenOrdertListDto> BuildRoomRestingOrderList(string regionID, string excludeRoomID, string searchStr, string onlyRoomID)
+        {
             // One entry per remaining room, in repository order, each holding that room's open
             // orders.
             var result = new List<RoomOpenOrdertListDto>();
             var roomList = _RoomInfoRepository.Get(p => p.CompID == _WorkContext.CompID && p.ShopID == _WorkContext.ShopID && p.IsDelete == 0, null, true);
-            // No rooms for the shop returns status 1 with an empty list rather than an error.
+            // No rooms for the shop returns an empty list; the public methods decide the response.
             if (roomList == null || !roomList.Any())
             {
-                return new ToResultJson(1, "000000", "", result);
-            }
-            if (!string.IsNullOrWhiteSpace(dto.RegionID))
-            {
-                roomList = roomList.Where(p => p.RegionID == dto.RegionID).ToList();
-            }
-            if (!string.IsNullOrWhiteSpace(dto.RoomID))
-            {
-                // RoomID removes that one room from the list; it does not select it.
-                roomList = roomList.Where(p => p.Id != dto.RoomID).ToList();
+                return result;
+            }
+            if (!string.IsNullOrWhiteSpace(onlyRoomID))
+            {
+                // A single room is kept only if it is a non-deleted room of this company and shop.
+                roomList = roomList.Where(p => p.Id == onlyRoomID).ToList();
+            }
+            if (!string.IsNullOrWhiteSpace(regionID))
+            {
+                roomList = roomList.Where(p => p.RegionID == regionID).ToList();
+            }
+            if (!string.IsNullOrWhiteSpace(excludeRoomID))
+            {
+                // excludeRoomID removes that one room from the list; it does not select it.
+                roomList = roomList.Where(p => p.Id != excludeRoomID).ToList();
             }
             if (roomList == null || !roomList.Any())
             {
-                return new ToResultJson(1, "000000", "", result);
+                return result;
             }
             var sb = new StringBuilder();
             // Only orders with a non-empty RoomID, OpenType 2, IsResting 3 or 4 and RevokeState 0
-            // in this company and shop are read, newest first. The string uses no request values
-            // except context ids.
+            // in this company and shop are read, newest first. Apart from context ids, the string
+            // uses only the single-room id, escaped, when one is given.
             sb.Append(" SELECT o.Id,o.BillCode,o.OrderType,o.HandCode,o.CreateTime,o.TotalMoney,o.RoomID,o.MemID,m.CardName,m.CardID");
             sb.Append("  FROM tbl_order_log o LEFT JOIN tbl_member_card m ON o.MemID = m.Id where o.RoomID<>'' and o.RoomID is not null  ");
             sb.AppendFormat(" and o.OpenType=2 and o.IsResting in(3,4) AND o.CompID={0} AND o.ShopID='{1}'", _WorkContext.CompID, _WorkContext.ShopID);
             sb.Append(" and o.RevokeState=0 ");
+            if (!string.IsNullOrWhiteSpace(onlyRoomID))
+            {
+                // Only that room's orders are read, so the batched loads below stay small.
+                sb.AppendFormat(" AND o.RoomID='{0}'", EscapeSql(onlyRoomID));
+            }
             sb.Append(" ORDER BY o.CreateTime DESC  ");
 
             var orderList = _GarvetraDapperWriteHelper.Instance.Get<RoomOpenOrderOutputDto>(sb.ToString());
@@ -270,30 +316,30 @@
             // The search only narrows the rooms. A room is kept if its name contains the text or
             // it holds an order whose CardID or HandCode equals it or whose CardName contains it.
             // A kept room still shows all of its orders, not just the matching one.
-            if (!string.IsNullOrWhiteSpace(dto.SearchStr))
+            if (!string.IsNullOrWhiteSpace(searchStr))
             {
                 if (orderList != null && orderList.Any())
                 {
-                    var temp = orderList.Where(p => p.CardID == dto.SearchStr || (p.CardName != null && p.CardName.Contains(dto.SearchStr)) || p.HandCode == dto.SearchStr).ToList();
+                    var temp = orderList.Where(p => p.CardID == searchStr || (p.CardName != null && p.CardName.Contains(searchStr)) || p.HandCode == searchStr).ToList();
                     if (temp==null || !temp.Any())
                     {
-                        roomList = roomList.Where(p => p.RoomName.Contains(dto.SearchStr)).ToList();
+                        roomList = roomList.Where(p => p.RoomName.Contains(searchStr)).ToList();
                     }
                     else
                     {
                         var roomIds = temp.Select(p => p.RoomID).ToArray();
-                        roomList = roomList.Where(p => roomIds.Contains(p.Id) || p.RoomName.Contains(dto.SearchStr)).ToList();
+                        roomList = roomList.Where(p => roomIds.Contains(p.Id) || p.RoomName.Contains(searchStr)).ToList();
                     }
                 }
                 else
                 {
-                    roomList = roomList.Where(p => p.RoomName.Contains(dto.SearchStr)).ToList();
+                    roomList = roomList.Where(p => p.RoomName.Contains(searchStr)).ToList();
                 }
 
-                // If the search leaves no room, an empty list is returned with status 1.
+                // If the search leaves no room, an empty list is returned.
                 if (roomList == null || !roomList.Any())
                 {
-                    return new ToResultJson(1, "000000", "", result);
+                    return result;
                 }
             }
             var itemTotalMoney=0M;
@@ -409,8 +455,7 @@
                 result.Add(oitm);
             }
 
-            // The result always has status 1, including when the list is empty.
-            return new ToResultJson(1, "000000", "", result);
+            return result;
         }
 
     }
